Placing a building can only be done with the mouse. The held object follows the pointer cell, or the stackable building under it, so lining something up exactly means pixel-hunting, and a small hand movement easily jumps it a cell too far. Players should be able to shift the held object one grid cell at a time with the arrow keys. Holding a key should repeat the step, including while the game is paused. Up should mean away from the viewer whichever way the camera faces. Moving the pointer to another cell, a right-click cancel or an aborted placement should drop the adjustment. The object must never drift past the border margin.

Every frame, `Update` works out a target position for the cursor object in one of two ways. If the ray hits a stackable `Building`, the target is the snapped centre of that building's bounds. Otherwise it is `GridPointerIntersection()` plus `CursorOffset`, the snapped offset recorded on the first release over a `Bounds` collider. The result is clamped to keep a one-cell margin from the edges, used to select a cell, raised by the stacked collider heights, and tweened to. Nothing else feeds into the target. The only way to place something precisely is to steer the pointer onto exactly the right cell, and that is awkward on dense terrain or when the camera is zoomed out.

I want an additional grid offset that the arrow keys step one cell at a time and that is added to whichever target the two branches produce. I add it after the if/else rather than into `CursorOffset` on purpose. `CursorOffset` only applies to the pointer branch and is rebuilt from the object's position on the first drop. A separate field can follow its own rules: it applies to the stacking target too, it gets cleared when the pointer moves, and it gets trimmed when the clamp cuts it off.

The design choice that matters most is when the nudge should end. If it lasted forever, the object would stay offset from the mouse for the rest of the placement. That would feel like the drag offset had silently changed. So I treat the nudge as a fine adjustment relative to one pointer cell. I record the snapped pointer cell as an anchor each time a step is taken. On any later frame where `SnapToGrid2D(GridPointerIntersection())` differs from the anchor, the nudge is cleared. A mouse movement that stays inside the same cell keeps the adjustment. A real move hands control back to the mouse. The step taken in a frame is applied after that check, so a key press in the same frame as a cell change still counts, against the new cell.

Direction has to follow the camera. With a fixed mapping, up would move the object toward the viewer whenever the camera has been turned around. I flatten `Camera.main.transform.forward` onto the ground plane and snap it to whichever of x or z dominates. Right is that axis turned a quarter clockwise seen from above, so (z, 0, -x). For example, with forward (0,0,1), right is (1,0,0). With the camera yawed 90 degrees, forward flattens to (1,0,0) and right becomes (0,0,-1). A camera looking straight down leaves almost nothing after flattening, so under a small squared-magnitude threshold I use the camera's up vector instead, which then points toward the top of the screen. If there is no main camera, world forward is the fallback.

The keys are read with `GetKeyDown` for the first step. A held key then repeats after a delay and at a shorter interval, and only the most recently pressed key repeats. Timing uses `Time.unscaledTime`. The movement tween is already set to ignore the time scale, and nudging should work just as well while the game is paused. Releasing the held key stops the repeat.

Clamping creates the subtle case. Suppose the pointer branch gives x = 95 with `GridWidth` 100 and `bounds.x` 3, so the upper limit is 96. Pressing right three times makes the unclamped x 98, and it clamps to 96. If the nudge kept all three cells, the player would need three left presses before anything moved. The keys would feel dead. So after clamping I hand back the part of the nudge the clamp swallowed.

To do that, I compute the excess, unclamped minus clamped, per axis. Only a nudge pointing the same way as the excess is reduced, and by no more than its own size. Clamping caused by the pointer itself being out of range never flips or inflates the nudge. With the numbers above, the first press gives x 96 and a nudge of 1. The second press gives an unclamped 97, an excess of 1, and the nudge stays at 1. One left press then brings the nudge to 0 and the target back to 95 at once. Today the same inputs change nothing at all: the object sits at 95.

The negative side mirrors this. A nudge of -3 against an excess of -1 becomes -2. A nudge of -1 against an excess of -3 becomes 0 rather than positive.

Because the nudge is added before the clamp and before `GetCellData`, the selected cell, the road-on-gate check, the stack height and the rotation all use the nudged position. Nudging onto a stacked cell lifts the object the same way the pointer would. The tween starts only when the target moves by more than the existing tolerance, so each step starts at most one tween. A press that arrives while a tween is still running is folded into the next target, because the offset lives in a field and not in the tween.

The first drop needs care. `TryHandleLeftMouseUp` measures `CursorOffset` from the object's current transform position, and that position already includes any nudge. Keeping the nudge after that point would count it twice and make the object jump by the nudge on the next frame. So when the drag offset is first recorded, the nudge is cleared in the same block. The nudge is effectively folded into `CursorOffset`. The summary comment on that method should say so.

The right-click cancel already resets `CursorOffset`, `downOnCursorObj` and `FirstDropped`, so it should also drop the nudge and the held-key state. Otherwise a cancelled move would come back with a stale shift. `AbortPlacement` is empty in the base class. It should clear the nudge too, so the next object picked up does not inherit the previous one's offset.

I put the clearing in a small protected method rather than repeating field assignments. Subclasses that override `AbortPlacement` can call it without knowing the field names. Whether they call the base method today still has to be checked.

Nothing callers rely on changes shape. `TryHandleLeftMouseUp` still returns the same values for the same hits. `Moving`, `CanPlace`, `AcceptPlacement` and `downOnCursorObj` are untouched. `GameUI` keeps driving `Update` and the release handling exactly as before. With no arrow key pressed the nudge stays zero, and every computed position is identical to the present behaviour. One thing still has to be checked: the camera controls probably use other keys, but if they also pan on the arrow keys, both would react while an object is held.

A test should pin down several things. The first is the clamp give-back with the 95/96 example above. The second is the direction mapping for a camera facing +z and one yawed to +x. The third is that moving the pointer into a different snapped cell clears the nudge, while movement inside the cell does not. The fourth is that the first drop leaves the object where it was and does not jump by the nudge. The last is that right-click and `AbortPlacement` both leave the offset at zero.

@@ -11,6 +11,16 @@
     protected bool FirstDropped;
     public bool downOnCursorObj;
 
+    // Whole grid cells the held object has been shifted with the arrow keys.
+    private Vector3 nudgeOffset;
+    // Snapped pointer cell the last nudge was made against; leaving it drops the nudge.
+    private Vector3 nudgeAnchor;
+    private KeyCode heldNudgeKey = KeyCode.None;
+    private float nextNudgeRepeat;
+
+    private const float NudgeRepeatDelay = .35f;
+    private const float NudgeRepeatInterval = .08f;
+
     public virtual PlacementValidationResult CanPlace()
     {
         return World.inst.CanPlace(GameUI.inst.CursorObj);
@@ -24,7 +34,7 @@
 
     /// <summary>
     /// Returns true when the release is over a collider tagged Bounds. The drag offset is recorded
-    /// only on the first such release.
+    /// only on the first such release, and any arrow-key nudge is folded into it at that moment.
     /// </summary>
     public virtual bool TryHandleLeftMouseUp()
     {
@@ -45,6 +55,9 @@
                         CursorOffset = World.inst.SnapToGrid2DR(CursorOffset);
                         CursorDragStart = GameUI.inst.GridPointerIntersection();
                         FirstDropped = true;
+                        // The object's position already includes the nudge, so it is now part of
+                        // CursorOffset and must not be added a second time.
+                        ResetNudge();
                     }
 
                     downOnCursorObj = true;
@@ -64,12 +77,35 @@
         return moving;
     }
 
+    /// <summary>
+    /// Drops any arrow-key nudge so the held object follows the pointer again.
+    /// </summary>
+    protected void ResetNudge()
+    {
+        nudgeOffset = Vector3.zero;
+        heldNudgeKey = KeyCode.None;
+    }
+
     public virtual void Update()
     {
         Building CursorObj = GameUI.inst.CursorObj;
 
         Vector3 gridPos = Vector3.zero;
         Ray r = PointingSystem.inst.GetRay();
+
+        // A nudge is a fine adjustment against the cell the pointer was on; moving the pointer to
+        // another cell drops it so the object follows the mouse again.
+        Vector3 pointerCell = World.inst.SnapToGrid2D(GameUI.inst.GridPointerIntersection());
+        if (nudgeOffset != Vector3.zero && Vector3.Distance(pointerCell, nudgeAnchor) > .00001f)
+        {
+            nudgeOffset = Vector3.zero;
+        }
+        Vector3 step = ReadNudgeStep();
+        if (step != Vector3.zero)
+        {
+            nudgeAnchor = pointerCell;
+            nudgeOffset += step;
+        }
 
         //gridpos is bounds center first building you hit if it's stackable. (setting this false assuming if you get in this block you are really trying to go down)      
         var stackableHits = Physics.RaycastAll(r, 100).Where(t => t.collider.GetComponent<Building>() != null && t.collider.GetComponent<Building>().Stackable).OrderBy(d => d.distance);
@@ -85,12 +121,20 @@
         }
 
 
+        // The nudge applies on top of both the stacking target and the pointer position.
+        gridPos += nudgeOffset;
+
         //want the edges of buildings to clamp at the border by this much for best fit
         var bounds = CursorObj.GetBounds();
         // Keeps a one-cell margin at each edge. Example: GridWidth 100 and bounds.x 3 keep x
         // between 1 and 96.
+        Vector3 unclamped = gridPos;
         gridPos.x = Mathf.Clamp(gridPos.x, 1, World.inst.GridWidth - (bounds.x + 1));
         gridPos.z = Mathf.Clamp(gridPos.z, 1, World.inst.GridHeight - (bounds.z + 1));
+        // Give back the part of the nudge the clamp swallowed, so the offset never runs ahead of
+        // the object and the first press back toward the middle moves it at once.
+        nudgeOffset.x = GiveBackClampedNudge(nudgeOffset.x, unclamped.x - gridPos.x);
+        nudgeOffset.z = GiveBackClampedNudge(nudgeOffset.z, unclamped.z - gridPos.z);
 
         //set the selection is returns same cell as currently selected this does nothing
         Cell c = World.inst.GetCellData(gridPos);
@@ -158,12 +202,106 @@
             CursorOffset = Vector3.zero;
             downOnCursorObj = false;
             FirstDropped = false;
+            ResetNudge();
             moveTween.Complete();
         }
     }
 
     public virtual void AbortPlacement()
     {
-
+        ResetNudge();
+    }
+
+    /// <summary>
+    /// Reads the arrow keys and returns the one-cell step they ask for this frame, or zero.
+    /// A held key repeats after NudgeRepeatDelay and then every NudgeRepeatInterval, on unscaled
+    /// time so nudging still works while the game is paused.
+    /// </summary>
+    private Vector3 ReadNudgeStep()
+    {
+        KeyCode[] keys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldNudgeKey = key;
+                nextNudgeRepeat = Time.unscaledTime + NudgeRepeatDelay;
+                return NudgeDirection(key);
+            }
+        }
+
+        if (heldNudgeKey != KeyCode.None)
+        {
+            if (!Input.GetKey(heldNudgeKey))
+            {
+                heldNudgeKey = KeyCode.None;
+            }
+            else if (Time.unscaledTime >= nextNudgeRepeat)
+            {
+                nextNudgeRepeat = Time.unscaledTime + NudgeRepeatInterval;
+                return NudgeDirection(heldNudgeKey);
+            }
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Maps an arrow key to one grid cell along the world axis closest to the camera's view, so
+    /// up moves the object away from the viewer however the camera is turned.
+    /// </summary>
+    private Vector3 NudgeDirection(KeyCode key)
+    {
+        Vector3 forward = Vector3.forward;
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            forward = cam.transform.forward;
+            forward.y = 0;
+            // Looking straight down leaves no horizontal forward; the top of the screen then
+            // points along the camera's up vector instead.
+            if (forward.sqrMagnitude < .0001f)
+            {
+                forward = cam.transform.up;
+                forward.y = 0;
+            }
+        }
+
+        // Snap the flattened view direction to the dominant grid axis.
+        if (Mathf.Abs(forward.x) > Mathf.Abs(forward.z))
+        {
+            forward = new Vector3(Mathf.Sign(forward.x), 0, 0);
+        }
+        else
+        {
+            forward = new Vector3(0, 0, forward.z < 0 ? -1 : 1);
+        }
+        // Right is forward turned a quarter clockwise seen from above.
+        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+
+        switch (key)
+        {
+            case KeyCode.UpArrow: return forward;
+            case KeyCode.DownArrow: return -forward;
+            case KeyCode.LeftArrow: return -right;
+            case KeyCode.RightArrow: return right;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shrinks a nudge by the distance the clamp moved the position, but only when the nudge
+    /// points the same way and never past zero, so clamping caused by the pointer leaves it alone.
+    /// </summary>
+    private static float GiveBackClampedNudge(float nudge, float excess)
+    {
+        if (excess > 0 && nudge > 0)
+        {
+            return nudge - Mathf.Min(nudge, excess);
+        }
+        if (excess < 0 && nudge < 0)
+        {
+            return nudge - Mathf.Max(nudge, excess);
+        }
+        return nudge;
     }
 }
